When stretching is not allowed, the media player keeps an image's proportions by changing the size of the screen object. A 4:3 picture on a 16:9 screen therefore covers only three quarters of the width, and the only way to cover the whole area is to distort the picture. Scenes with a fixed screen frame need a third choice: fill the area undistorted and lose the overflow evenly at the edges. Make this selectable per player in the inspector, off by default. Loads that allow stretching must still show the full image, even after a cropped one.

ResizeScreen currently offers two outcomes. With _canStretch set it returns at once, so whatever is on the material covers the full bounds, distorted if the ratios differ. Otherwise it compares screenRatio with mediaRatio and writes a new transform.localScale. Both options make sense, but neither gives a full screen with a correct picture, which is what a scene with a modelled frame or a cinema wall wants.

The example already in the comments shows the gap. Bounds of 16 by 9 give a screenRatio of about 1.78 and a 4:3 texture gives a mediaRatio of about 1.33. The landscape branch then sets the x scale to 0.75, so a quarter of the width has no picture. For a 2:1 texture the same expression gives about 1.125, so the object becomes wider than the area recorded in Awake. Cropping avoids both, because the object itself never changes size.

The natural tool is the material's tiling and offset. Showing only part of the texture on an unchanged mesh is exactly what mainTextureScale and mainTextureOffset do, and it costs nothing per frame. The alternative of cutting pixels out of the downloaded Texture2D would need a second texture, and it could not work for a movie. PCMediaPlayer passes its movie texture through ResizeScreen too, so a material-based crop placed there covers the loading image and that movie with the same code.

For the choice itself I want a serialized private field, _cropToFill, defaulting to false. Another parameter on Load would force a decision on the subclass that overrides the three-argument version, and whether a screen crops is a property of the scene object more than of a particular movie. Keeping the field private also means normal code cannot flip it halfway through a player's life, so I do not have to undo a scale that the fitting branches wrote earlier. Somebody toggling it in the editor during play mode can still get a mixed state, which I accept.

The meaning of canStretch stays as it is. A caller that passes true is saying that the whole image should cover the area, and that wins over the crop setting. The early return cannot stay completely empty, though. Tiling lives on the material, not on the texture, so a crop computed for one image would still be active when the next one is loaded with stretching allowed. On a cropping player that branch therefore has to put the full texture back before it returns. Players with the option off go straight to the return as they do now.

The arithmetic is small. If the media is wider than the screen, the visible share of its width is screenRatio / mediaRatio and the full height is shown. Otherwise the visible share of its height is mediaRatio / screenRatio and the full width is shown. Half of what is left over becomes the margin on each side, which keeps the picture centred. Equal ratios fall into the second case and give a share of 1, so nothing is cut.

With the 16 by 9 bounds and the 4:3 texture, the new path gives a visible part of 1 by 0.75 and a vertical margin of 0.125. On a material with default tiling that means a scale of (1, 0.75) and an offset of (0, 0.125), while localScale is left alone. The 2:1 texture shows about 0.89 of its width with a margin of about 0.056 on each side. In both cases the picture fills the area without distortion.

I should not assume default tiling. A screen material may well be authored with a negative tiling to flip the image, and overwriting that would turn the picture upside down. So Awake records the material's scale and offset next to the bounds, and each crop is derived from those two values. For a vertical tiling of -1 with offset 1, the 0.75 crop becomes -0.75 with offset 0.875, which runs from 0.875 down to 0.125: the same centred slice, still flipped. Starting from the recorded values every time also means that successive images cannot shrink the visible part further and further.

Material ownership needs care. Reading renderer.material creates an instance for this renderer, and _isMediaPlayerTextureSet is what marks that instance for destruction. Since the crop touches renderer.material as well, possibly before any texture has gone through the MediaPlayerTexture setter, it has to raise the same flag. The comment on that field says only the setter does so, and it has to be corrected. In Awake I only read, so sharedMaterial is enough and no instance is created there. With the option on, a material must already be assigned at that point; with it off, Awake does not look at the material at all.

Two assumptions carry over from the fitting code. The crop treats the texture's horizontal axis as the width of the bounds, much as the present landscape branch treats the local x scale as that width, so an oddly rotated mesh is no better served than before. A texture that is shown without a ResizeScreen call inherits the previous image's crop, much as it would inherit the previous scale today. The Android and iOS players probably draw their video through native code, so whether they go through ResizeScreen still has to be checked before the option is switched on for them.

I make the two helpers protected and keep them beside ResizeScreen. A subclass that learns its video size in some other way can then apply the same crop, or restore the full texture, without repeating the tiling arithmetic.

Tests should pin the tiling and offset for a narrower, a wider and an equally proportioned texture, and check that localScale does not move in crop mode. One case should crop a 4:3 image and then resize with stretching allowed, expecting the authored tiling back. Another should start from a flipped material, and one should crop two different images in a row to show that the second result depends only on the second image. Finally, with the option off, the 4:3 example must still produce an x scale of 0.75 and leave the material's tiling untouched.

@@ -2,7 +2,8 @@
  * Shared base for the media-player components. It counts the enabled players and records the
  * renderer's bounds in Awake as the largest screen area. On Load it validates the movie URL, stops
  * any playback and starts a coroutine that downloads an optional loading image. When that image
- * arrives and nothing is playing, it is scaled to keep its aspect ratio and placed on the
+ * arrives and nothing is playing, it is scaled to keep its aspect ratio, or cropped when the
+ * component is set to fill its whole screen area, and placed on the
  * renderer's material. Play, Stop and SetAudioVolume are empty here and left for subclasses;
  * subclasses report the end of a movie through OnMovieStopped. OnDestroy undoes the count and
  * frees the loading texture and any material instance it caused.
@@ -44,13 +45,27 @@
     /// </summary>
     protected bool _canStretch;
 
+    /// <summary>
+    /// Set in the inspector. When true and the image may not be stretched, the image covers the
+    /// whole bounds in its own proportions and the overflow is cut off evenly on both sides.
+    /// </summary>
+    [SerializeField]
+    private bool _cropToFill = false;
+
+    /// <summary>
+    /// Tiling and offset the material had in Awake, captured only when _cropToFill is set. Every
+    /// crop starts from these values, so the crops of successive images never add up.
+    /// </summary>
+    private Vector2 _fullTextureScale = Vector2.one;
+    private Vector2 _fullTextureOffset = Vector2.zero;
+
     protected string _loadingTextureUrl;
     protected Texture2D _loadingTexture;
 
     protected bool _isPlaying;
     /// <summary>
-    /// Set only by the MediaPlayerTexture setter, so OnDestroy destroys the material only when this
-    /// code changed it.
+    /// Set by the MediaPlayerTexture setter and by SetVisibleTexturePart, so OnDestroy destroys the
+    /// material only when this code changed it.
     /// </summary>
     protected bool _isMediaPlayerTextureSet;
 
@@ -112,6 +127,13 @@
         // Taken before any resize, so later aspect calculations compare against the unscaled size.
         _maxScreenWidth = transform.renderer.bounds.size.x;
         _maxScreenHeight = transform.renderer.bounds.size.y;
+
+        if (_cropToFill)
+        {
+            // Only reading, so sharedMaterial is enough and no material instance is created yet.
+            _fullTextureScale = renderer.sharedMaterial.mainTextureScale;
+            _fullTextureOffset = renderer.sharedMaterial.mainTextureOffset;
+        }
     }
 
     protected virtual void OnDestroy()
@@ -206,6 +228,12 @@
     {
         if (_canStretch)
         {
+            if (_cropToFill)
+            {
+                // The crop of an earlier image stays on the material until it is taken back.
+                SetVisibleTexturePart(Vector2.one);
+            }
+
             return;
         }
 
@@ -215,6 +243,12 @@
         // mediaRatio of about 1.33.
         float mediaRatio = texture.width / (float)texture.height;
 
+        if (_cropToFill)
+        {
+            CropToScreen(screenRatio, mediaRatio);
+            return;
+        }
+
         if (_maxScreenWidth < _maxScreenHeight)
         {
             // Portrait bounds, for example 9 by 16 (ratio 0.5625) with a 16:9 texture: the y scale
@@ -229,6 +263,42 @@
             // becomes 0.75, narrowing the image instead of stretching it.
             transform.localScale = new Vector3(mediaRatio / screenRatio, 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Fills the screen area without distortion by hiding the part of the texture that does not
+    /// fit. The transform is left alone.
+    /// </summary>
+    protected void CropToScreen(float screenRatio, float mediaRatio)
+    {
+        Vector2 visiblePart = Vector2.one;
+
+        if (mediaRatio > screenRatio)
+        {
+            // The texture is wider than the screen, so its left and right edges are cut.
+            visiblePart.x = screenRatio / mediaRatio;
+        }
+        else
+        {
+            // 16:9 bounds with a 4:3 texture show 0.75 of the texture's height.
+            visiblePart.y = mediaRatio / screenRatio;
+        }
+
+        SetVisibleTexturePart(visiblePart);
+    }
+
+    /// <summary>
+    /// Shows the centred part of the texture with the given size, where 1 is the full width or
+    /// height. The tiling captured in Awake is kept, so a flipped material stays flipped.
+    /// </summary>
+    protected void SetVisibleTexturePart(Vector2 visiblePart)
+    {
+        Vector2 margin = (Vector2.one - visiblePart) * 0.5f;
+
+        // renderer.material creates an instance here as well, so OnDestroy has to know about it.
+        _isMediaPlayerTextureSet = true;
+        renderer.material.mainTextureScale = Vector2.Scale(_fullTextureScale, visiblePart);
+        renderer.material.mainTextureOffset = _fullTextureOffset + Vector2.Scale(_fullTextureScale, margin);
     }
     #endregion
 
